The base text stage decodes every byte array as UTF-8, whatever the bytes contain. Text that starts with a UTF-8 byte order mark comes back with a stray U+FEFF in front, and UTF-16 or UTF-32 text comes back as replacement characters and NULs. The stage should recognise UTF-8, UTF-16 and UTF-32 by their byte order marks and leave the mark out of the result. It should also recognise UTF-16 without a mark when the text plainly begins with Latin characters. All other input must decode as it does today, because existing callers rely on that.

DecodeText in TextStageFactory is one call, Encoding.UTF8.GetString(data), and its comment says that the name argument is ignored. The wrapper's Encode method forwards to DecodeText, so anyone who uses the base stage as an IStringCodec gets the same result. Nothing on this path looks at the bytes before choosing the encoding. That is fine for plain UTF-8, but it is wrong for any other Unicode encoding.

There are two separate faults. The first concerns UTF-8 itself: GetString does not treat a byte order mark specially, so the mark is decoded as an ordinary character. The bytes EF BB BF 61 62 give a string of three characters, U+FEFF followed by "ab". That is awkward for whoever reads the text next, because the string no longer starts with its real first character, and the extra one is invisible in most displays.

The second fault is worse, because the text is damaged. The bytes FF FE 61 00 62 00 are "ab" in little-endian UTF-16 with its mark. Today FF and FE each become U+FFFD, and the rest decodes to "a", NUL, "b", NUL, so six characters come back instead of two. With the new code both this input and the marked UTF-8 input give exactly "ab". Nothing throws today, so a caller cannot tell that the decoding went wrong.

I want the marks to come from the framework and not from byte constants of my own. Each Encoding object returns its mark from GetPreamble, so a small array of encodings is all the data that detection needs. The order of that array matters. The little-endian UTF-32 mark is FF FE 00 00, and its first two bytes are the little-endian UTF-16 mark. UTF-32 therefore has to be tried first, or UTF-32 text would be taken for UTF-16 text that begins with a NUL. Big-endian UTF-32 has no static property on Encoding, so I construct a UTF32Encoding with both arguments set to true.

The obvious alternative is a StreamReader over a MemoryStream with mark detection switched on. It would handle the marked cases in very little code. I still prefer an explicit check for two reasons. StreamReader does not recognise UTF-16 that lacks a mark, so a second check would be needed in front of it anyway. Also, input with no recognised encoding can then keep going through the same Encoding.UTF8.GetString(data) call as now, which makes it easy to see that ordinary input is unaffected.

For unmarked UTF-16 I need a rule that almost never fires on real UTF-8. A Latin character in UTF-16 is one nonzero byte paired with a zero byte. I look at the first four bytes and require two such pairs in the same byte order. So 61 00 62 00 is read as little-endian and gives "ab", where today it gives "a", NUL, "b", NUL. The bytes 00 61 00 62 are read as big-endian and also give "ab". A single pair would be weaker evidence, so input shorter than four bytes stays UTF-8.

The rule has limits that I accept. UTF-16 text without a mark that starts with, say, Cyrillic or Chinese characters has no zero bytes there, so it still decodes as UTF-8, as it does now. UTF-8 data that really does begin with single characters separated by NULs would now be read as UTF-16. Such data is hardly text, and the task asks for this recognition, so I think the exchange is right. I do not guess unmarked UTF-32 at all: its pattern for a Latin character, 61 00 00 00, fails the two-pair test and falls through to UTF-8.

A few edges need care. Data that consists only of a mark should give an empty string, and it does, because the count passed to GetString is then zero. An empty array matches no mark, is too short for the guess, and still gives an empty string. A null array makes GetString throw ArgumentNullException today. I let both checks pass over null so that the same call still throws the same exception, and no NullReferenceException appears from inside the detection.

The signatures of DecodeText, Wrap and Encode stay as they are, so the overriding contract does not move. RasterImageExporter has a StreamResolver that derives from this class and overrides ProcessText. Unless it also overrides DecodeText, which still has to be checked, it picks up the new decoding without any change of its own. A subclass that does override DecodeText keeps full control of its result. The comments that promise UTF-8 at the top of the file, in DecodeText and in Encode become false, so they have to be reworded.

Tests should pin "ab" for each of the five marks, and for both byte orders of unmarked UTF-16. The little-endian UTF-32 case, FF FE 00 00 61 00 00 00 62 00 00 00, matters most because it fails if someone reorders the array. On the other side, tests should confirm that plain UTF-8, including multi-byte characters and malformed bytes, gives what Encoding.UTF8.GetString gives. One test should go through Wrap and Encode, so that the codec route is covered as well as the direct call.

@@ -1,16 +1,29 @@
 /*
- * Defines a text stage whose methods leave text unchanged or decode UTF-8, plus a wrapper that
- * exposes any such stage as an IStringCodec. Subclasses override the virtual methods. The wrapper
+ * Defines a text stage whose methods leave text unchanged or decode Unicode bytes, plus a wrapper
+ * that exposes any such stage as an IStringCodec. Bytes are decoded as UTF-8 unless they show that
+ * they are UTF-16 or UTF-32. Subclasses override the virtual methods. The wrapper
  * only forwards each codec call to the stage it holds, after converting arguments to the stage's
  * types.
  */
 using System.Text;
 
 /// <summary>
-/// Text stage that passes text through unchanged and can be wrapped into a string codec.
+/// Text stage that passes text through unchanged, decodes bytes in the Unicode encoding they show,
+/// and can be wrapped into a string codec.
 /// </summary>
 internal class TextStageFactory : ResourceKeeperBase2
 {
+    // Encodings that are recognised by their byte order mark. Little-endian UTF-32 must come before
+    // little-endian UTF-16, because its mark begins with the UTF-16 mark.
+    private static readonly Encoding[] MarkedEncodings =
+    {
+        Encoding.UTF8,
+        Encoding.UTF32,
+        new UTF32Encoding(true, true),
+        Encoding.Unicode,
+        Encoding.BigEndianUnicode
+    };
+
     public virtual string ProcessText(byte[] data, SvgImageKind kind, string text, ref bool handled)
     {
         // Marks the text as handled, so the caller takes the returned text as final.
@@ -27,13 +40,56 @@
 
     public virtual string DecodeText(byte[] data, string name)
     {
-        // The name argument is ignored; the bytes are always decoded as UTF-8.
-        return Encoding.UTF8.GetString(data);
+        // The name argument is ignored; only the bytes decide the encoding. A byte order mark is
+        // left out of the returned text.
+        foreach (Encoding encoding in MarkedEncodings)
+        {
+            byte[] mark = encoding.GetPreamble();
+            if (StartsWith(data, mark))
+            {
+                return encoding.GetString(data, mark.Length, data.Length - mark.Length);
+            }
+        }
+        return GuessUnmarkedEncoding(data).GetString(data);
     }
 
     internal static IStringCodec Wrap(ResourceKeeperBase2 stage)
     {
         return new ForwardingWrapper(stage);
+    }
+
+    private static bool StartsWith(byte[] data, byte[] mark)
+    {
+        if (data == null || data.Length < mark.Length)
+        {
+            return false;
+        }
+        for (int i = 0; i < mark.Length; i++)
+        {
+            if (data[i] != mark[i])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private static Encoding GuessUnmarkedEncoding(byte[] data)
+    {
+        // Two Latin characters in UTF-16 are two pairs of a nonzero and a zero byte. Anything else,
+        // including data too short to tell, is taken as UTF-8.
+        if (data != null && data.Length >= 4)
+        {
+            if (data[0] != 0 && data[1] == 0 && data[2] != 0 && data[3] == 0)
+            {
+                return Encoding.Unicode;
+            }
+            if (data[0] == 0 && data[1] != 0 && data[2] == 0 && data[3] != 0)
+            {
+                return Encoding.BigEndianUnicode;
+            }
+        }
+        return Encoding.UTF8;
     }
 
     /// <summary>
@@ -87,7 +143,7 @@
         public string Encode(byte[] data, string name)
         {
             // Encode forwards to the stage's DecodeText, so with the base stage it returns the
-            // bytes decoded as UTF-8.
+            // bytes decoded as UTF-8, or as UTF-16 or UTF-32 when the bytes show that encoding.
             return GetInner().DecodeText(data, name);
         }
     }
